Each chat message is drawn as a single line however long it is, so a wordy one can run past the edge of the space the feed is meant to fill. Let whoever sets up the scene choose a maximum line width in characters. Longer messages should then continue on further lines, broken between words where possible and visibly set apart from new messages. With no width chosen, messages stay on one line as they do today. The feed must never redraw more than eight lines, including after the streaming notice, which can currently push it to nine.

Update takes the pending nick and message, joins them with a colon behind a newline, and adds the result to maMessages as one entry. Nothing on that path looks at its length. A TextMesh breaks lines only where the string contains a newline, so a long message becomes one long line, and how far it sticks out depends on who is typing. The word substitutions probably make this worse, since a replacement can be longer than the word it replaces.

The obvious shortcut is to insert extra newlines into the single entry. That would undermine the limit of eight, because the limit counts entries: eight messages of three lines each would draw twenty-four lines. I prefer to keep one entry per displayed line, each still carrying its own leading newline. The concatenation loop then needs no change, and the count of entries remains the count of lines on screen. maMessages is public, so any other reader still finds strings of the same shape, though with wrapping on, one message may span several of them.

The width is a public integer on the component, which Unity exposes in the inspector, and it defaults to zero, meaning off. I measure in characters and not in rendered size. With a proportional font that is only approximate, but it is predictable, cheap and easy to tune by eye for a particular board. Measuring the mesh would mean assigning trial text and reading bounds back, which is a lot of machinery for a chat feed.

Take a width of 20 and nick bob with the message "hello there everyone in chat". Today that gives one entry whose visible text is the 32-character line "bob:hello there everyone in chat". With wrapping, the last space at or before index 20 is at index 15, so the first entry shows "bob:hello there" and the second shows "everyone in chat" behind a two-space indent, 18 characters in all. With the width left at zero, the same message still yields exactly the single entry it yields now.

A single word can be longer than the width. For bob followed by thirty letters a, no space exists, so the break falls at 20: the first line is "bob:" plus sixteen letters, and the second is the indent plus the remaining fourteen. On continuation lines the indent itself contains spaces, so a break position inside it has to be rejected, otherwise the loop would make no progress. For the same reason a width no larger than the indent is treated as off. Trailing spaces are stripped before wrapping so they cannot produce an empty continuation line.

Trimming has to change too. At present one message adds one entry and at most one old entry is dropped. If eight entries are held and a message wraps to two, the count reaches ten and a single removal leaves nine. Dropping has to repeat until eight remain. A message that wraps to more than eight lines keeps only its last eight, losing its nick; that seems acceptable for a rolling feed, and a sensible width makes it rare.

Repeating the removal has one effect even with wrapping off. The streaming notice adds a blank spacer entry directly, without trimming. When the feed is already full that makes nine, the notice itself makes ten, and the single removal leaves nine, a surplus that later messages never work off. Now the redraw that shows the notice brings the feed back to eight. This is what the limit intends, so I accept the difference.

MessageReceived keeps its signature, so the IRC side that hands it a nick and a message is unaffected. Tests should pin the two examples above, a message exactly as long as the width staying on one line, a width of zero and one of two both leaving text whole, and a full feed ending at eight entries after a wrapped message and after the notice. Whether an incoming message can itself contain a line break still has to be checked; wrapping does not treat one specially.

@@ -1,7 +1,8 @@
 /*
  * Shows a rolling chat feed on a TextMesh. MessageReceived filters an incoming message and stores
- * it as the pending nick and text; the next Update appends that as one line and redraws up to
- * eight lines. Only one message is held pending, so a second message arriving before the next
+ * it as the pending nick and text; the next Update appends that, split over several lines if a
+ * wrap width is set and the text is longer, and redraws up to eight lines.
+ * Only one message is held pending, so a second message arriving before the next
  * frame replaces the first. Update also queues a one-time notice once the IRC user list has more
  * than five users.
  */
@@ -21,7 +22,18 @@
     private string mLastNick;
     private string mLastMessage;
 
+    // One entry per displayed line.
     public List<string> maMessages;
+
+    /// <summary>
+    /// Longest line to display, in characters. Longer messages continue on indented lines.
+    /// Zero turns wrapping off.
+    /// </summary>
+    public int mnWrapWidth = 0;
+
+    // Marks a line as the continuation of the one above; counts towards the wrap width.
+    private const string mContinuationIndent = "  ";
+
     private bool mbStreamCheck;
 
     private void Start()
@@ -42,18 +54,17 @@
         // message only once. A message whose sender nick is empty is never shown.
         if (this.mLastNick != string.Empty)
         {
-            string text = "\n" + this.mLastNick + ":" + this.mLastMessage;
-            this.maMessages.Add(text);
-            // Keeps only the eight newest entries by dropping the oldest one; each entry carries
+            this.AddWrapped(this.mLastNick + ":" + this.mLastMessage);
+            // Keeps only the eight newest entries by dropping the oldest ones; each entry carries
             // its own leading newline.
-            if (this.maMessages.Count > 8)
+            while (this.maMessages.Count > 8)
             {
                 this.maMessages.RemoveAt(0);
             }
             this.mLastNick = string.Empty;
 
             //Concate messages into one string
-            text = string.Empty;
+            string text = string.Empty;
             for (int i = 0; i < this.maMessages.Count; i++)
             {
                 text += this.maMessages[i];
@@ -68,6 +79,7 @@
         if (!mbStreamCheck && IrcGui.instance != null && IrcGui.instance.ircProtocol.users.Length > 5)
         {
             //If we are, put it in the chat
+            // Blank spacer line; the redraw that shows the notice trims the feed back to eight.
             maMessages.Add("\n");
             // The notice is queued through the pending-nick field, and mbStreamCheck stops it from
             // being queued again.
@@ -108,4 +120,29 @@
         this.mLastNick = lNick;
         this.mLastMessage = lMessage;
     }
+
+    /// <summary>
+    /// Adds one message to the feed, as one entry per displayed line. Lines break at the last space
+    /// that fits, or inside a word that is too long for a line of its own.
+    /// </summary>
+    private void AddWrapped(string lLine)
+    {
+        // A width that leaves no room for text after the indent counts as no wrapping.
+        if (this.mnWrapWidth > mContinuationIndent.Length)
+        {
+            lLine = lLine.TrimEnd(' ');
+            while (lLine.Length > this.mnWrapWidth)
+            {
+                int lnBreak = lLine.LastIndexOf(' ', this.mnWrapWidth);
+                // Breaking within the indent would make no progress, so cut the word instead.
+                if (lnBreak <= mContinuationIndent.Length)
+                {
+                    lnBreak = this.mnWrapWidth;
+                }
+                this.maMessages.Add("\n" + lLine.Substring(0, lnBreak));
+                lLine = mContinuationIndent + lLine.Substring(lnBreak).TrimStart(' ');
+            }
+        }
+        this.maMessages.Add("\n" + lLine);
+    }
 }
